A blender should only have its "Cooking" duration overridden when the level's speed config actually supplies one. Today, in a level whose config is neither of the two supported kinds, the duration is forced to 0, so whatever cooking time the blender was set up with is lost. A supported config whose blender upgrade list is empty is no better, because the lookup still tries to read an entry from it. In both cases the blender should keep its own cooking time. Levels that do have blender speed upgrades must get exactly the duration they get now.

CalculateValueUpgradeSpeedWorking does two jobs: it looks up a cooking duration in the level config, and it hands that duration to the producer through SetTimeObjectForState. The lookup is conditional, with one branch for levelConfigTutorial and one for levelConfig. The hand-over is not. It sits after both branches and runs whatever they did.

The link between the two jobs is the time field. It has no initialiser, so it starts at 0, and its own comment admits that it stays 0 when the level config is neither of the two checked types. That 0 really means "nothing was found", but the call at the end cannot tell it from a real duration and passes it on as the length of "Cooking". That is the first half of the bug.

The second half is inside the branches. Each one takes PriceCostUpgrade.Count - 1, passes it to GetCountResource and uses the result as an index into the same list. With no entries, the argument is -1, and no returned index can be valid for an empty list. The lookup should therefore fail with an out-of-range exception instead of leaving the blender alone. It is the same situation as the unknown config: the level has no blender speed to offer, and the code has no way to say so.

Take a config of some third type. Under the present lines both null checks fail, time is still 0, and the producer receives "Cooking" with 0. Under the new lines the lookup returns false and the method returns before SetTimeObjectForState, so the producer's time is never touched. Now take a supported config with three upgrade entries, where GetCountResource(2) returns 1 and the entry at index 1 has an upgradeDo of 4. Both versions pass 4.

What I want is for the lookup to report whether it found anything, separately from the value. I put it in a private method that returns a bool and gives the duration through an out parameter. CalculateValueUpgradeSpeedWorking keeps its name and becomes the small piece that decides whether to override. The alternative closest to hand is to keep the field and skip the call when time is 0. I reject that because it makes a number carry the meaning again: a config that deliberately sets upgradeDo to 0 gets 0 applied today, and that would silently stop. With a bool, a configured 0 is still passed on.

Another option is a fallback constant for levels without an upgrade. That would swap one invented duration for another and still overwrite the blender's setup. The producer presumably has its own time for "Cooking" from the way the object is authored, since the method on it is a setter for a named state. That part is an inference and should be checked on the blender prefab; if a prefab has no time there, it needs one, and this class is the wrong place to make one up.

Once the lookup returns its result, the time field has no purpose. It is private, carries no serialisation attribute, and only ferries a value from the branches to the final call. I drop it together with its comment about staying 0, which would otherwise describe behaviour that is gone. The summary at the top of the file says flatly that the class sets how long "Cooking" lasts, so it needs the condition added. The remark that the producer component must be on the same GameObject still holds, and it moves along with the call it explains.

Inside the lookup I keep the order of the checks, with the tutorial config first, and the same choice of entry through GetCountResource. An empty list under the tutorial config does not fall through to the other branch, because that is still an else; it goes to the end and returns false. I do not guard against GetCountResource returning a bad index for a list that has entries. That would be a fault in the upgrade data, and hiding it here would make it harder to find.

Nothing changes for other code. BlenderReadyDrink finds blenders in the scene and calls ExitState on its own, and neither depends on the duration field or on the lookup. What someone can notice is limited to two kinds of level: one with an unrecognised config now cooks for the blender's own time instead of 0, and one with an empty upgrade list starts without the failed read.

Tests should pin down four cases. An unrecognised config leaves the "Cooking" time as it was set up. An empty PriceCostUpgrade does the same without throwing, for each of the two supported configs. A filled list gives the upgradeDo of the entry that GetCountResource selects, again for both. Finally, a filled list whose selected upgradeDo is 0 still sets 0, which is the case that separates this approach from a simple check on the number.

@@ -1,5 +1,6 @@
 /*
- * Tracks where this blender's producer outputs drinks and sets how long its "Cooking" state lasts.
+ * Tracks where this blender's producer outputs drinks and, when the level config has a blender
+ * speed upgrade, sets how long its "Cooking" state lasts.
  * It listens for ObjectProducerEvent on the scene EventManager, and when its own producer reports
  * Working it stores the producer's OutPosition as a pending spawn point. A BlenderReadyDrink later
  * takes that point through GetPointBlender and clears it with RemovePoint. ExitState puts the
@@ -18,11 +19,6 @@
     private NavGraphPoint pointSpawnDrink;
     private ObjectProducerComponent objectProducerComponent;
     private LevelObject levelObject;
-    /// <summary>
-    /// Cooking duration read from the speed upgrade config; it stays 0 if the level config is
-    /// neither of the two checked types.
-    /// </summary>
-    private  float time;
 
     void Start()
     {
@@ -65,6 +61,20 @@
 
     private void CalculateValueUpgradeSpeedWorking()
     {
+        // Without a configured duration the producer keeps its own "Cooking" time.
+        if (!TryGetCookingTime(out float cookingTime)) return;
+
+        // Runs at Start after objectProducerComponent is fetched, so the component must already be
+        // on the same GameObject.
+        objectProducerComponent.SetTimeObjectForState("Cooking", cookingTime);
+    }
+
+    /// <summary>
+    /// Reads the cooking duration from the speed upgrade config. Returns false if the level config
+    /// is neither of the two checked types or has no blender upgrade entries.
+    /// </summary>
+    private bool TryGetCookingTime(out float cookingTime)
+    {
         // Only one of the two casts can succeed for a given config; the manual (tutorial) config
         // is checked first.
         var levelConfigTutorial = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig as LevelConfig_Manual;
@@ -74,24 +84,29 @@
 
         if (levelConfigTutorial != null)
         {
-            // The upgrade entry is picked by the index that GetCountResource returns when given
-            // the last index of PriceCostUpgrade, and its upgradeDo becomes the cooking time.
-            time = levelConfigTutorial.ConfigSpeed.blockBlender.PriceCostUpgrade[
-                levelConfigTutorial.ConfigSpeed.blockBlender.GetCountResource(
-                    levelConfigTutorial.ConfigSpeed.blockBlender.PriceCostUpgrade.Count - 1)]
-                .upgradeDo;
+            var blockBlender = levelConfigTutorial.ConfigSpeed.blockBlender;
+            if (blockBlender.PriceCostUpgrade.Count > 0)
+            {
+                // The upgrade entry is picked by the index that GetCountResource returns when given
+                // the last index of PriceCostUpgrade, and its upgradeDo becomes the cooking time.
+                cookingTime = blockBlender.PriceCostUpgrade[
+                    blockBlender.GetCountResource(blockBlender.PriceCostUpgrade.Count - 1)].upgradeDo;
+                return true;
+            }
         }
         else if (levelConfig != null)
         {
-            time =
-                levelConfig.ConfigSpeed.blockBlender.PriceCostUpgrade[
-                    levelConfig.ConfigSpeed.blockBlender.GetCountResource(
-                        levelConfig.ConfigSpeed.blockBlender.PriceCostUpgrade.Count - 1)].upgradeDo;
+            var blockBlender = levelConfig.ConfigSpeed.blockBlender;
+            if (blockBlender.PriceCostUpgrade.Count > 0)
+            {
+                cookingTime = blockBlender.PriceCostUpgrade[
+                    blockBlender.GetCountResource(blockBlender.PriceCostUpgrade.Count - 1)].upgradeDo;
+                return true;
+            }
         }
 
-        // Runs at Start after objectProducerComponent is fetched, so the component must already be
-        // on the same GameObject.
-        objectProducerComponent.SetTimeObjectForState("Cooking", time);
+        cookingTime = 0f;
+        return false;
     }
 
     private void OnDestroy()
